New and duplicated playlists always get the same fixed names, even when another playlist already has that name. Creating two playlists without renaming them leaves two entries called "New playlist". Duplicating the same playlist twice leaves two identical "(copy)" entries, so users cannot tell which one they are about to change or delete.

A newly created or duplicated playlist, smart ones included, should get a name no other playlist has, with a number from 2 on added when the usual name is taken. Names differing only in case or surrounding spaces count as taken. Free names and existing playlists stay as they are.

The names given to new playlists are constants. Creating a plain playlist builds a FixedElementsPlaylist named "New playlist", creating a smart one builds an AutoElementsPlaylist named "New smart playlist", and duplicating appends " (copy)" to the name of the source. None of these places checks which names already exist before the object goes into Inner.FixedPlaylists or Inner.DynamicPlaylists. The result is right the first time and ambiguous every time after that.

For the plain playlist, the new entry is put into renaming mode straight away, which hides the problem when the user types something. Nothing there makes the user do so, though. If the proposed name is accepted, the next creation proposes the same text again and the two entries look alike. Duplicating is worse off, because neither branch starts a rename after adding the copy, so a second copy of the same source is certain to collide with the first unless one of them has been renamed by then.

Two examples show it. With one playlist already called "New playlist", creating another today gives "New playlist" again; I want "New playlist 2", and "New playlist 3" after that. With a source called "Holiday", duplicating twice today gives "Holiday (copy)" and "Holiday (copy)"; I want "Holiday (copy)" and then "Holiday (copy) 2". When nothing is in the way, the first result in each case is exactly what it is now, so the common path does not change.

The rule belongs in one private method, GetFreePlaylistName, which takes the wanted name and returns it untouched if it is free, or else with the lowest number from 2 on that makes it free. All four places that name a playlist go through it. Writing the check into each of them would repeat the same loop four times and invite them to drift apart. I also considered turning the second copy into something like "(copy 2)", but that needs a separate rule for copies, while a trailing number works the same for all of them.

What counts as taken matters as much as the number. Checking only the collection the new playlist goes into would be shorter, but a copy of a hardcoded playlist lands among the smart ones, and a user can give a plain playlist any name, including one a smart playlist has. So the names come from all three places the index keeps playlists: hardcoded, fixed and dynamic. The hardcoded ones are cast to AutoElementsPlaylist, the same type the smart playlists have.

The comparison should follow what a person sees. "new playlist" typed by hand and "New playlist" proposed by the program are the same name to a reader, and so is a name with a stray trailing space. I therefore trim the existing names and the candidate before comparing, and ignore case by the rules of the current culture, since these are display names and not identifiers. Trimming applies to the comparison only; the name that is handed out keeps its text as built. A playlist without any name is skipped when the names are gathered, as it cannot collide with anything.

The loop always ends. Each step tries a different number, the set of taken names is finite and is read once before the loop starts, so some candidate has to be free. Gaps are filled: if "New playlist" and "New playlist 3" exist, the next one becomes "New playlist 2". I find that acceptable, because the number only serves to tell entries apart and does not promise an order of creation.

The moment of asking matters too. In every place the name is settled before the new object is added to its collection, so a playlist never finds its own name taken. For the smart copy, the clone from DeepClone still carries the name of its source at that point; the wanted name is built from it with " (copy)" and only then checked. The copy of a playlist that is itself a copy still gets a second " (copy)", as today. Shortening that would be a different change in naming, and it is not needed to keep the names apart.

Playlists that already share a name, for example from an index saved earlier, are left alone. Renaming them without being asked would be a surprise, and the user can do it by hand. The rename command is not affected either: what a user types on purpose stays their own choice. The comment on duplicating should mention the numbering, and plain creation deserves a summary of its own now that it does a little more than use a constant.

A test should pin down that a free name comes back unchanged, that the second and third creation give 2 and 3, and that two duplicates of one source differ, for both a fixed and a smart source. It should also cover a clash across kinds, a clash that differs only in case or by a trailing space, and a gap in the numbers.

@@ -178,9 +178,12 @@
          Controller.Current.ItemsViewModel.CurrentPlaylist = FixedPlaylists.First(x => x.IsWrapping(importedPlaylist));
       }
 
+      /// <summary>
+      /// Adds an empty playlist under a name no other playlist has and lets the user rename it.
+      /// </summary>
       private void CreateDumbPlaylist()
       {
-         var playlist = new FixedElementsPlaylist { Name = "New playlist" };
+         var playlist = new FixedElementsPlaylist { Name = GetFreePlaylistName("New playlist") };
          Inner.FixedPlaylists.Add(playlist);
          FixedPlaylists.First(x => x.IsWrapping(playlist)).IsRenaming = true;
       }
@@ -190,7 +193,7 @@
       /// </summary>
       private void CreateSmartPlaylist()
       {
-         var playlist = new AutoElementsPlaylist { Name = "New smart playlist" };
+         var playlist = new AutoElementsPlaylist { Name = GetFreePlaylistName("New smart playlist") };
          Inner.DynamicPlaylists.Add(playlist);
 
          AutoElementsPlaylistViewModel viewModel = DynamicPlaylists.First(x => x.IsWrapping(playlist));
@@ -218,14 +221,19 @@
 
       /// <summary>
       /// Adds a copy of the playlist beside the user's playlists of its kind; a copy of a
-      /// hardcoded playlist becomes a smart playlist.
+      /// hardcoded playlist becomes a smart playlist. Further copies of the same playlist are
+      /// numbered, so that their names differ.
       /// </summary>
       private void DuplicatePlaylist(MediaFilePlaylistViewModelBase source)
       {
          if (source is FixedElementsPlaylistViewModel)
          {
             FixedElementsPlaylist original = ((FixedElementsPlaylistViewModel)source).Inner;
-            var copy = new FixedElementsPlaylist { Name = original.Name + " (copy)", View = original.View };
+            var copy = new FixedElementsPlaylist
+            {
+               Name = GetFreePlaylistName(original.Name + " (copy)"),
+               View = original.View
+            };
             foreach (MediaFile file in original.Files)
             {
                copy.Files.Add(file);
@@ -235,7 +243,7 @@
          else
          {
             AutoElementsPlaylist copy = ((AutoElementsPlaylistViewModel)source).Inner.DeepClone();
-            copy.Name += " (copy)";
+            copy.Name = GetFreePlaylistName(copy.Name + " (copy)");
             Inner.DynamicPlaylists.Add(copy);
          }
       }
@@ -304,6 +312,38 @@
          worker.RunWorkerAsync();
       }
 
+      /// <summary>
+      /// Gets the wanted name if no playlist has it yet, else the wanted name followed by the
+      /// lowest number from 2 on that makes it differ from the names of all playlists.
+      /// </summary>
+      private string GetFreePlaylistName(string wantedName)
+      {
+         HashSet<string> takenNames = GetTakenPlaylistNames();
+         string name = wantedName;
+
+         for (int number = 2; takenNames.Contains(name.Trim()); number++)
+         {
+            name = string.Format("{0} {1}", wantedName, number);
+         }
+
+         return name;
+      }
+
+      /// <summary>
+      /// Gets the trimmed names of all playlists, the hardcoded ones included. The set ignores
+      /// case, as names that differ only in case are easily mixed up.
+      /// </summary>
+      private HashSet<string> GetTakenPlaylistNames()
+      {
+         IEnumerable<string> names = Inner.HardcodedPlaylists.Cast<AutoElementsPlaylist>().Select(x => x.Name)
+            .Concat(Inner.FixedPlaylists.Select(x => x.Name))
+            .Concat(Inner.DynamicPlaylists.Select(x => x.Name));
+
+         return new HashSet<string>(
+            names.Where(x => x != null).Select(x => x.Trim()),
+            StringComparer.CurrentCultureIgnoreCase);
+      }
+
       #endregion
    }
 }
